When waste collection stops are loaded from routes and the analysis has several renewals, the import dialog gets no default renewal name at all, even if the user has selected the one they want on the map. A single selected renewal should supply that default, so the user need not type it in. With no selection, or with several renewals selected, the behaviour should stay as it is.

The default renewal name comes from a search over the whole table of the `VRP_Renewals` sublayer, ordered by ObjectID. The code reads the first row's `Name`, and if a second row follows, it sets `result` back to null. According to the comment there, a null name means that `RenewalName` is later left out. This is a sensible answer when the renewals are indistinguishable, but the code never looks at the selection on the sublayer. A user who has clicked on one renewal has already said which one they mean, and that choice is ignored.

I want the selection to narrow the search, not to replace it. `QueryFilter` accepts a list of ObjectIDs, so when exactly one renewal is selected I can set that list and leave the existing search, row reading and second-row check in place. Searching through the selection object instead would give two cursor sources to choose between, and the selection would have to stay alive while its cursor is read. Falling back to the lowest ObjectID among several renewals would be simpler still, but it would prefill a guess that the user could easily overlook, so I reject it.

Take two renewals, ObjectID 1 named North and ObjectID 2 named South, with South selected. Today the search returns both rows, `result` becomes North, the second `MoveNext` succeeds and the name is dropped to null. With the filter limited to ObjectID 2, the only row read is South, no second row follows, and `defaultName` is South. If nothing is selected in the same layer, the selection count is 0, the filter stays unrestricted and the result is still null. A layer whose only renewal is Depot still gives Depot, whether or not it is selected.

Selecting both North and South gives a count of 2, which is no clearer than selecting nothing, so that case also takes the unrestricted search and ends in null. A selected renewal with an empty name still gives null through the existing empty check, and I do not substitute another renewal's name for it. The selection has to be read on the same worker thread as the table, so the call belongs inside the existing `QueuedTask.Run` lambda. The selection object is disposed as soon as its ObjectIDs are copied into the filter.

Several comments need to follow the new rule. The one above `defaultNameSubLayer` speaks of the first element, the one on the second row treats any further renewal as the end of the matter, and the overview at the top mentions only the single renewal. A test should pin down the name for two renewals with zero, one and two of them selected, plus a lone renewal without a selection. The case with one selected should pick the higher ObjectID, because otherwise it could not tell the selection apart from plain ObjectID order.

@@ -3,8 +3,9 @@
  * network analysis layer in the current analysis context, plus a button that opens a location
  * settings property page. ImportLocationsButton reads a sublayer type from the end of its ID and
  * finds that sublayer in the layer. For waste collection stops it also passes the routes sublayer
- * as the source, with a field map text built from the single renewal's name and a default service
- * time, then opens na.AddLocations. AddLocationsButton reads a tool name from the end of its ID
+ * as the source, with a field map text built from a default service time and the name of the one
+ * selected renewal, or of the only renewal when there is no such selection, then opens
+ * na.AddLocations. AddLocationsButton reads a tool name from the end of its ID
  * and opens na.<ToolName> with only the layer. Both return early in test mode or when there is no
  * layer, and neither waits for the dialog.
  */
@@ -162,17 +163,30 @@
             };
             return minutes = minutes * convertFactor;
         }
+
+        /// <summary>
+        /// Limits the filter to the selected row when exactly one row of the layer is selected; with
+        /// no selection or several selected rows the filter is left as it is. Must be called inside
+        /// QueuedTask.Run.
+        /// </summary>
+        private static void restrictToSingleSelectedRow(FeatureLayer layer, QueryFilter queryFilter)
+        {
+            using var selection = layer.GetSelection();
+            if (selection.GetCount() == 1)
+                queryFilter.ObjectIDs = selection.GetObjectIDs();
+        }
+
         /// <summary>
         /// Builds a semicolon-separated list of "key field default" fragments for the
         /// routes-to-stops load, filling unmapped parts with "#".
         /// </summary>
         private static async Task<string> QueryRouteRenewalsFieldMapParamValueTextAsync(IInternalNetworkAnalystLayer internalNALayer)
         {
-            //Get the default name from the first element of the sublayer named 'FacilityType'
+            //Get the default name from the one selected renewal, or else from the only renewal
             var defaultNameSubLayer = internalNALayer.FindSubDataLayer(NAClassType.VRP_Renewals) as FeatureLayer;
 
-            // GetTable and Search run inside QueuedTask.Run as the Pro SDK requires; the lambda
-            // returns a completed task, so the await yields the name string.
+            // GetTable, GetSelection and Search run inside QueuedTask.Run as the Pro SDK requires;
+            // the lambda returns a completed task, so the await yields the name string.
             string defaultName = await QueuedTask.Run(() =>
             {
                 string result = null;
@@ -181,6 +195,8 @@
                     // Only the two needed fields are fetched, ordered by ObjectID, so the first
                     // row read is the lowest ObjectID.
                     var queryFilter = new QueryFilter { SubFields = "ObjectID, Name", PostfixClause = "ORDER BY ObjectID" };
+                    // A single selected renewal is the user's choice, so only that row is read.
+                    restrictToSingleSelectedRow(defaultNameSubLayer, queryFilter);
                     using (var rowCursor = table.Search(queryFilter, false))
                     {
                         if (rowCursor.MoveNext())
@@ -192,11 +208,11 @@
                                 result = null;
                         }
 
-                        // A second row means more than one renewal, so there is no single default
-                        // and the name is dropped.
+                        // A second row means several renewals without exactly one selected, so
+                        // there is no single default and the name is dropped.
                         if (result != null && rowCursor.MoveNext())
                         {
-                            //There are multiple entries (rows). which is unexpected!
+                            //There are multiple entries (rows) and the selection does not settle which one to use
                             result = null;
                         }
                     }
